Every receive handler for the light bat's RPCs sets the behaviour's execution stage, calls the RPC method, and only then puts the stage back to None. If the RPC body throws, for example on a bad object reference or a missing component, the reset never runs. The bat is then left marked as Server or Execute, and later local calls on it no longer send as they should. The stage should always return to None after a dispatched call, whether the call returns or throws, without changing what is read, checked or invoked.

Each receive handler in this partial follows the same pattern. It reads the payload, sets `__rpc_exec_stage` on the cast target to `Server` or `Execute`, calls the matching RPC method, then sets the stage back to `None`. The header comment explains why the reset matters: the stage tells the RPC method to run its body locally instead of sending again, and resetting to `None` is what lets "the next local call send as usual". The reset is a plain statement placed after the call, so it only runs when the call returns normally.

That is the weakness. If `DrainFlashlightServerRpc`, `ApplyItemLampDrainClientRpc` or any of the other bodies throws, the exception leaves the handler before the third line runs. Netcode presumably catches and logs it further up, but the target keeps whatever stage the handler set. `__rpc_exec_stage` is a single field on the behaviour, not one per method. A stuck `Execute` left by `FinishFlashlightDrainClientRpc` therefore affects every RPC on that bat, not just the one that failed.

Take a concrete case. On the host, a drain request arrives through handler 4034389065 with a `NetworkObjectReference` whose object has already despawned. Suppose `DrainFlashlightServerRpc` throws while resolving it. Today the stage is set to `Server`, the call throws, and the stage stays `Server`. The next time host-side code calls `DrainFlashlightServerRpc` or `CancelActiveDrainServerRpc` on that bat, the stage is not `None`. By the contract the header describes, that call runs its body as if it had arrived from the network instead of going through its send stage. After the change, the same input still sets `Server` and still throws, but the stage is `None` again before the exception leaves the handler, so the next local call behaves exactly as it would have if the bad message never arrived.

The fix has to cover all nine handlers, because any body can throw. The code offers three ways to do it. The first is an inline `try`/`finally` in each handler. That works, but it turns three lines into nine, nine times over. It also leaves the reset as something each future handler must remember to write. The second is a static helper that takes a delegate and runs it between setting and resetting the stage. That is compact, but most of these calls capture locals read from the reader, so every received message would allocate a closure. That is a poor trade on a path that runs per message. The third is a small `readonly struct` that sets the stage in its constructor and resets it in `Dispose`, used through a `using` block. It keeps each handler close to its current shape, and `using` on a struct calls `Dispose` without boxing, so nothing is allocated per message. It also makes the pairing of set and reset one construct that is hard to split by accident. I am taking the third.

The struct sits inside `LightBatAI` as a nested private type. Because it is nested, it can reach `__rpc_exec_stage` and the `__RpcExecStage` enum the same way the handlers already do, with no new import. `System.IDisposable` is written fully qualified instead of adding a `using System;`. That avoids pulling a second namespace into a file that already imports `UnityEngine`, which defines some names that also exist in `System`. The constructor takes the bat and the stage, stores the bat, and assigns the stage. `Dispose` assigns `__RpcExecStage.None`, the same value the handlers write today.

Each handler changes in the same way. The pair of stage assignments around the call becomes a `using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Server))` or `...Execute` block wrapping the existing call. The stage each handler uses does not change: the four server RPCs still use `Server`, and the five client RPCs still use `Execute`. The cast, the method name and the arguments stay as they are.

The order of effects within a normal call is unchanged. The stage is set, the body runs with that stage visible, and the stage becomes `None` afterwards. For example, a `SetAttachedAnimationClientRpc(true)` arriving through 1591598730 still reads one bool, runs with `Execute`, and leaves `None`, exactly as now. The only observable difference is on the throwing path: the exception still propagates unchanged, but it now leaves the stage at `None`. I am deliberately not catching or swallowing the exception. Whatever Netcode does with a failing handler today should keep happening.

I also considered restoring the previous stage rather than forcing `None`, which would be kinder to a re-entrant call. The handlers write `None` today, though, and the header promises `None`. Restoring a previous value would change behaviour whenever a handler runs while the stage is already non-`None`, and nothing here asks for that. `Dispose` writes `None`.

Some parts of the handlers sit outside the new scope and behave as before. The two owner checks, in 1704042943 and 4217082881, still return before the stage is touched, so a rejected call leaves the stage alone as it does now. The payload reads also all happen before the scope opens. If `ReadValueSafe` or `ByteUnpacker.ReadValueBitPacked` throws on a short buffer, the stage was never changed, which is already true today. The new guarantee only has to cover the window between setting the stage and the call returning, and that window is exactly what the `using` block encloses.

There is one edge case in the struct itself. A `default(ExecStageScope)` would hold a null bat, and `Dispose` would throw. The struct is private and only ever built through its constructor in a `using` header, so that cannot happen from these handlers. The constructor also dereferences the bat immediately, so a bad cast would fail before any stage is set, just as the current first assignment would.

The registration in `InitializeRPCS_LightBatAI` is untouched: same keys, same handler names. The send stages in the drains partial, the wire layout and the ids all stay the same, so nothing a peer or saved state relies on moves. The header comment does become incomplete, because it describes the reset without saying it now also happens on the throwing path. I am extending that sentence so it stays accurate.

A test should drive a handler with a target whose RPC body throws and assert two things: the exception still reaches the caller, and `__rpc_exec_stage` reads `None` afterwards. A second case should call a handler whose body records the stage it observes, and assert that it sees `Server` for a server RPC or `Execute` for a client RPC during the call and `None` after it. That pins down that normal behaviour did not shift. An owner-rejected call to 4217082881 with a stage pre-set to something other than `None` should leave that stage untouched, confirming the check still returns before the scope opens.

@@ -4,8 +4,9 @@
  * calls the handler stored under the id a message carries, passing the target behaviour and a
  * reader over the payload. Each handler reads the arguments back and marks __rpc_exec_stage so the
  * RPC method runs its body locally instead of sending again. It then calls the method and resets
- * the stage to None, so the next local call sends as usual. Two server RPCs first drop calls from
- * anyone but the object's owner.
+ * the stage to None, so the next local call sends as usual; the reset happens on the way out even
+ * when the method throws, so a failing RPC body cannot leave the bat stuck in a receive stage.
+ * Two server RPCs first drop calls from anyone but the object's owner.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -41,9 +42,10 @@
             // reference and then the float duration; any mismatch misreads every later field.
             reader.ReadValueSafe(out NetworkObjectReference flashlightReference, default);
             reader.ReadValueSafe(out float duration, default);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Server;
-            ((LightBatAI)target).DrainFlashlightServerRpc(flashlightReference, duration);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Server))
+            {
+                ((LightBatAI)target).DrainFlashlightServerRpc(flashlightReference, duration);
+            }
         }
 
         private static void __rpc_handler_1704042943(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
@@ -58,9 +60,10 @@
                 return;
             }
 
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Server;
-            ((LightBatAI)target).CancelActiveDrainServerRpc();
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Server))
+            {
+                ((LightBatAI)target).CancelActiveDrainServerRpc();
+            }
         }
 
         /// <summary>
@@ -69,17 +72,19 @@
         /// </summary>
         private static void __rpc_handler_291995051(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Execute;
-            ((LightBatAI)target).CancelFacilityDrainClientRpc();
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Execute))
+            {
+                ((LightBatAI)target).CancelFacilityDrainClientRpc();
+            }
         }
 
         private static void __rpc_handler_340133216(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
             reader.ReadValueSafe(out NetworkObjectReference flashlightReference, default);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Execute;
-            ((LightBatAI)target).FinishFlashlightDrainClientRpc(flashlightReference);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Execute))
+            {
+                ((LightBatAI)target).FinishFlashlightDrainClientRpc(flashlightReference);
+            }
         }
 
         private static void __rpc_handler_4217082881(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
@@ -94,9 +99,10 @@
             // The owner check runs before the payload is read, so a rejected call never touches
             // the reader.
             reader.ReadValueSafe(out NetworkObjectReference lampReference, default);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Server;
-            ((LightBatAI)target).DrainItemLampServerRpc(lampReference);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Server))
+            {
+                ((LightBatAI)target).DrainItemLampServerRpc(lampReference);
+            }
         }
 
         private static void __rpc_handler_958969641(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
@@ -107,9 +113,10 @@
             // it with the matching bit packer at that position; ReadValueSafe would expect a
             // fixed-width int.
             ByteUnpacker.ReadValueBitPacked(reader, out int scrapValue);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Execute;
-            ((LightBatAI)target).ApplyItemLampDrainClientRpc(lampReference, charge, scrapValue);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Execute))
+            {
+                ((LightBatAI)target).ApplyItemLampDrainClientRpc(lampReference, charge, scrapValue);
+            }
         }
 
         private static void __rpc_handler_3499022575(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
@@ -117,9 +124,10 @@
             reader.ReadValueSafe(out NetworkObjectReference lampReference, default);
             // Same layout rule: the reference first, then a bit-packed int.
             ByteUnpacker.ReadValueBitPacked(reader, out int dischargedValue);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Execute;
-            ((LightBatAI)target).FinishItemLampDrainClientRpc(lampReference, dischargedValue);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Execute))
+            {
+                ((LightBatAI)target).FinishItemLampDrainClientRpc(lampReference, dischargedValue);
+            }
         }
 
         private static void __rpc_handler_2064685847(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
@@ -127,17 +135,39 @@
             // Any sender is accepted here, and the client counterpart below reads the same single
             // bool.
             reader.ReadValueSafe(out bool attached, default);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Server;
-            ((LightBatAI)target).SetAttachedAnimationServerRpc(attached);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Server))
+            {
+                ((LightBatAI)target).SetAttachedAnimationServerRpc(attached);
+            }
         }
 
         private static void __rpc_handler_1591598730(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
             reader.ReadValueSafe(out bool attached, default);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.Execute;
-            ((LightBatAI)target).SetAttachedAnimationClientRpc(attached);
-            ((LightBatAI)target).__rpc_exec_stage = __RpcExecStage.None;
+            using (new ExecStageScope((LightBatAI)target, __RpcExecStage.Execute))
+            {
+                ((LightBatAI)target).SetAttachedAnimationClientRpc(attached);
+            }
+        }
+
+        /// <summary>
+        /// Holds a bat's __rpc_exec_stage at the given stage for the length of a using block and
+        /// puts it back to None on the way out, whether the RPC method returns or throws.
+        /// </summary>
+        private readonly struct ExecStageScope : System.IDisposable
+        {
+            private readonly LightBatAI bat;
+
+            internal ExecStageScope(LightBatAI bat, __RpcExecStage stage)
+            {
+                this.bat = bat;
+                bat.__rpc_exec_stage = stage;
+            }
+
+            public void Dispose()
+            {
+                bat.__rpc_exec_stage = __RpcExecStage.None;
+            }
         }
     }
 }
